When a screen is created, its sort order is stored exactly as sent, even if another screen of the same tenant already holds that value. The two then tie, and nothing in the stored value says which comes first. A new screen should get its own position: keep the requested sort order when it is free, otherwise take the next free one above it. Existing screens must not move, and screens of every entity type count. The response should report the sort order really stored, and the log should record when it differs from the request. If nothing is free up to the integer maximum, keep the requested value.

The handler copies the requested value straight into the new screen with `SortOrder = request.SortOrder`. Nothing around that line looks at the screens the tenant already has. If a client sends a value that is in use, the new screen is saved with the same value as the old one, and the column no longer decides which of them comes first. A client that does not care about ordering probably sends the same number each time, so ties are the natural result of ordinary use and not a rare accident.

Items inside a screen do not have this problem, because each one takes its list index and so gets a distinct value within the request. The screen itself is the odd one out: it depends wholly on the caller knowing which positions are free. The handler has the tenant and the database context in hand, so it is better placed than the caller to settle the question at the moment of creation.

I considered three ways to settle a clash. Rejecting the request would make a creation that works today fail over a cosmetic matter. Shifting every later screen up by one would honour the request most literally, but it turns an insert into an update of many rows and changes screens the user did not touch. Placing the newcomer just above the requested position keeps the write limited to the new screen and stays close to what was asked, so that is what I choose.

Within that choice there is still the question of the end of the list versus the nearest gap. Taking the maximum plus one is shorter, but it throws a screen far from its requested place whenever one existing screen has a large value. Walking upwards to the first gap costs a few more lines and gives a less surprising result. For a client that always sends 0 into a list without gaps, both rules give the same answer.

Take a tenant whose screens hold 0, 1 and 5, and a request with sort order 1. Today the new screen is stored with 1 and ties with the existing one. With the new lookup, the query returns 1 and 5; the walk starts at 1, finds it held, steps to 2, sees that the next held value is 5, and stops. The screen is stored with 2. A request with 3 against the same tenant reads only 5, stops at once and keeps 3, exactly as it does now.

Data that already contains ties needs care as well. If three screens all hold 0, the walk must not treat the second 0 as a gap or count it twice. Applying `Distinct` before ordering reduces them to a single 0, and the new screen gets 1. The old ties remain as they are, since cleaning them up would mean changing existing rows, which I want to avoid here. A tenant without screens yields an empty list, and the requested value comes back untouched.

The upper bound is the other edge. If the walk reaches `int.MaxValue` and that value is held, incrementing would wrap round to a negative number in an unchecked context and put the screen at the very front. In that case I return the requested value and accept the tie, which is what happens today. Negative requests need no special treatment, because the walk simply starts at the number given and counts up from there.

I count positions across the whole tenant and do not narrow them to the entity type. I do not know for certain how every listing groups its screens, but a value that is unique within the tenant is also unique within any subset, so the wider scope is safe for both. The cost is some unused numbers when a listing covers only one type, and these do no harm to ordering. The query selects only the numbers at or above the request, so it does not pull background images into memory.

The lookup goes directly before the entity is built, after the background has been normalized, so the time between reading the positions and saving is short. It is still not a guarantee: two creations running at once can read the same list and pick the same value. Closing that would probably need a unique index, which existing ties could well violate, so I treat this as a best effort and say so in a comment. The returned DTO already reads `entity.SortOrder`, so it reports the stored value without any change to its shape. I add one information log for a moved screen, written after the save, so that it never describes a screen that was not stored.

Tests should pin down a free value being kept, a held value moving to the first gap, and several screens sharing one value counting once. They should also check that a screen of another entity type occupies its position while a screen of another tenant does not, and that existing screens keep their values. A case with `int.MaxValue` already held should return that same value and not a negative one. In the moved cases, the DTO and the saved row should agree on the sort order.

@@ -1,6 +1,8 @@
 /*
  * Creates a screen for the current tenant. It confirms that the referenced entity type belongs to
- * that tenant, then builds the screen with its background normalized once. It adds one item per
+ * that tenant, then builds the screen with its background normalized once. A sort order that
+ * another screen of the tenant already holds is replaced by the next free one above it, and the
+ * existing screens stay where they are. The handler adds one item per
  * requested entity instance, places the items on a grid and stamps a background version only when
  * an image is present. It saves everything and returns a DTO that carries the entity type's names
  * and the item count.
@@ -40,6 +42,9 @@
             ? null
             : EntityScreenBackground.Normalize(request.BackgroundImageData);
 
+        // Looked up as late as possible, to keep the time between this read and the save short.
+        var sortOrder = await FindFreeSortOrderAsync(request.SortOrder, ct);
+
         var entity = new EntityScreen
         {
             Id = Guid.NewGuid(),
@@ -50,12 +55,13 @@
             BackgroundImageData = backgroundImageData,
             CanvasWidth = request.CanvasWidth,
             CanvasHeight = request.CanvasHeight,
-            SortOrder = request.SortOrder,
+            SortOrder = sortOrder,
             IconName = request.IconName,
             CreatedAt = DateTime.UtcNow
         };
 
-        // SortOrder takes the list index, so items keep request order (0, 1, 2…). A duplicated
+        // An item's SortOrder is separate from the position of the screen itself. It takes the
+        // list index, so items keep request order (0, 1, 2…). A duplicated
         // instance id becomes two separate items, and an empty list yields a screen with zero
         // items.
         for (var i = 0; i < request.EntityInstanceIds.Count; i++)
@@ -83,7 +89,14 @@
         await db.SaveChangesAsync(ct);
 
         logger.LogInformation("Entity screen {ScreenId} created", entity.Id);
-        // The DTO carries only a flag for whether image data exists, not the data itself.
+        // Both values are logged, so that an unexpected position can be traced to the clash.
+        if (entity.SortOrder != request.SortOrder)
+            logger.LogInformation(
+                "Entity screen {ScreenId} placed at sort order {SortOrder} because {RequestedSortOrder} was taken",
+                entity.Id, entity.SortOrder, request.SortOrder);
+
+        // The DTO carries only a flag for whether image data exists, not the data itself. Its sort
+        // order is the stored one, which can differ from the one in the request.
         return new EntityScreenDto(
             entity.Id, entity.Name, entity.EntityTypeId,
             et.NameAr, et.NameEn,
@@ -92,4 +105,36 @@
             entity.CanvasWidth, entity.CanvasHeight,
             entity.SortOrder, entity.IconName, entity.Items.Count);
     }
+
+    // Returns the requested sort order when no screen of the tenant holds it, otherwise the first
+    // free one above it. Screens of every entity type count, so the result is distinct in a list
+    // of all screens as well as in a list for one type.
+    // This is a best effort: two screens created at the same moment can still get the same value.
+    private async Task<int> FindFreeSortOrderAsync(int requested, CancellationToken ct)
+    {
+        // Values below the requested one cannot affect the result. Existing screens may share a
+        // value, and Distinct makes each value count once.
+        var taken = await db.EntityScreens
+            .Where(s => s.TenantId == tenant.TenantId && s.SortOrder >= requested)
+            .Select(s => s.SortOrder)
+            .Distinct()
+            .OrderBy(order => order)
+            .ToListAsync(ct);
+
+        var candidate = requested;
+        foreach (var order in taken)
+        {
+            // The values ascend, so the first mismatch means that the candidate is a gap.
+            if (order != candidate)
+                break;
+
+            // No room is left above. A tie is better than wrapping round to a negative value.
+            if (candidate == int.MaxValue)
+                return requested;
+
+            candidate++;
+        }
+
+        return candidate;
+    }
 }
